A body told to attack forgets what it was doing before. Once its target is dead or gone it holds wherever the chase ended, so a guard never returns to its post and a follower is left behind, and each has to be ordered again by hand. It should go back to the order it had before the attack, walking back if that order has a spot, even if the spot was moved meanwhile. A body saved while attacking someone who isn't a player should come back under that earlier order. With no earlier order, it holds as today.

The weakness sits in the Attack case of Update. When Target is null or no longer alive, the body applies a Hold whose place is its own transform.position. Nothing there asks what the body was doing before it was sent to fight, and nothing could, because Apply overwrites Order, OrderAt, Target, _index and _count in one line. By the time the target falls, the earlier order has already been lost.

That makes an attack an expensive thing to ask of a posted body. Suppose a guard has its spot at (10, 4) and is told to attack something that dies when the guard stands at (25, 4). At the next look it gets Hold at (25, 4), fifteen units from what it was guarding. A follower with index 2 of 4 fares no better: it becomes a Hold at the place of the kill, and its leader walks on without it.

I treat an attack as something laid over the current order. When Apply receives Attack and the body is not already attacking, it first sets aside everything needed to give the present order again: the order, its plan, its target, its spot, its index and count. When the target is gone, that order goes back through Apply. In the guard example, OrderAt becomes (10, 4) again and the order reads Guard; the follower gets Follow with index 2 and count 4, so it should keep its own place among the followers.

Keeping the plan itself matters. The Hold in Update is built by calling ZenrilinOrders.Plan with the body's own position, and I could try to rebuild a Guard or Follow plan the same way. But the arguments the original giver used are not kept, and a rebuilt plan could differ in its place or facing. Storing the plan as it arrived avoids guessing. It does rely on ZenrilinPlan being an ordinary type that can sit in a field, which it probably is, given how it is passed.

The other route the code suggests is the state saved by Keep, which is what Restore uses. That is the wrong memory for this. The comment above Keep says only the first order's state is kept, so that a chain of orders restores to the body's own. A guard sent back through it would return to its life before it was ever posted, which is what letting it go means, and not what finishing a fight means.

The rules for the set-aside order need care. A second attack given during the first must only change the target; if it saved the current order again, it would save Attack and lose the guard duty beneath. Any other order replaces both, so telling an attacking body to Hold really makes it hold. I know the gear nodes check for Order being Attack before applying a Hold, and that way of calling off a fight keeps its meaning. Restore clears the set-aside order too, and so does the branch in Update for a dead body.

Giving the order again is not quite enough for the ones tied to a spot. Hold and Guard probably set where the body belongs without sending it there, and it may be standing well away. So after Apply I have it travel back at 0.75, the same pace I use when following, unless it is within one unit, where a walk would only look fussy. If the plan walks by itself, as a Move probably does, I leave that walk alone and do not issue another over it.

Where it walks to also deserves thought. In a group, each body can have its own place in the plan, held in plan.Home, while the order's spot is shared. When the plan grounds the body, I use plan.Home, so several guards do not converge on one point. A plan that does not ground it falls back to the order's spot.

Moved is the second half of the problem. Today it acts on Hold, Guard and Move, and otherwise only on a freed body with a record, so a call during an attack does nothing. Once there is an order to go back to, that silence would send the body to a stale spot. If the guard's spot goes from (10, 4) to (12, 9) in mid-fight, the set-aside order has to take (12, 9) while the attack itself carries on undisturbed.

There is a quieter version of the same case: the spot is moved first and the attack comes afterwards. OrderAt is then right, but the stored plan still carries the old place. I therefore remember that the spot was shifted, and carry that along when the order is set aside. On return, a shifted order is applied, then sent through Moved with its current spot so the post and the record agree, and its home is set there as well. The walk then goes to that spot and not to the plan's.

A leader can die or leave while its follower is fighting. Reapplying Follow to nobody would only fall into the existing Follow check at the next look and turn into Hold, with a moment of a meaningless order in between. I check for it directly and hold in place, which is the same outcome that check gives today. Since three paths now ask whether a character is gone and two need the hold, each gets one small helper, replacing the duplicated line in Update.

Capture needs attention because an attack is awkward to save. The record names whom an order concerns through OrderOf, which holds an account, so an attack on anything but a player leaves it empty and the body probably comes back with nobody to fight. In that case the captured copy takes the earlier order, its spot and its leader's account. An attack on a player can be named, so it is still saved as an attack, and no new field is needed. The cost is that the earlier order beneath an attack on a player does not survive a save.

A body with no order before the attack is the case I leave as it is. Sending it home might be pleasant, but it would change what a plain attack on a free body means, and holding at the place of the kill is at least predictable. The set-aside order simply reads None, and the hold follows exactly as now.

Tests should pin down the guard that returns to (10, 4), and the spot moved both before and during the fight, ending at (12, 9) each time. They should cover two attacks in a row still returning to Guard, a Hold given mid-fight staying a Hold, and a follower whose leader has died holding in place. For Capture, an attack on a non-player should yield the earlier order and an attack on a player should still yield Attack. It still has to be checked in play that Travel lets a returning guard react to a new threat on the way.

@@ -5,7 +5,9 @@
 {
 	// One body under a Zenrilin order — where it lives and what it does, held
 	// until it's let go. What it had before the first order is kept, so
-	// letting it go puts it back in its own place and routine.
+	// letting it go puts it back in its own place and routine. An attack is
+	// laid over the order before it, and once the target is gone the body
+	// goes back to that order.
 	[DisallowMultipleComponent]
 	public sealed class ZenrilinUnit : MonoBehaviour
 	{
@@ -28,6 +30,24 @@
 		bool _hadPost; Vector2 _postAt; float _postRange;   // its own guard post, if it had one
 		bool _scheduleOn;                   // whether the day's schedule was driving it
 
+		const float ReturnSpeed = 0.75f;    // how fast it walks back once an attack is over
+		const float ReturnSlack = 1f;       // this close to its spot, it doesn't bother walking
+
+		ZenrilinPlan _plan;                 // the plan of the order it is under now
+		bool _shifted;                      // whether that order's spot was moved after it was given
+		Standing _under;                    // the order an attack was laid over; None if there was none
+
+		// An order as it stood when an attack was laid over it.
+		struct Standing
+		{
+			public ZenrilinOrder Order;
+			public ZenrilinPlan Plan;
+			public Character Target;
+			public Vector2 At;
+			public int Index, Count;
+			public bool Shifted;
+		}
+
 		public static ZenrilinUnit On(NpcBrain brain)
 		{
 			// Adds one only when there is none. Either way the same component comes back.
@@ -52,7 +72,12 @@
 			// Kept before anything changes. Only the first order's state is kept, so a chain of
 			// orders still restores to the body's own.
 			Keep();
+			// A second attack only changes the target and leaves the order under it alone. Any other
+			// order takes the place of both.
+			if (order != ZenrilinOrder.Attack) _under = default;
+			else if (Order != ZenrilinOrder.Attack) _under = Current();
 			Order = order; OrderAt = at; Target = target; _index = index; _count = Mathf.Max(1, count); _nextLook = 0f;
+			_plan = plan; _shifted = false;
 			// Otherwise the day's schedule would drag the body off its order.
 			if (plan.StopsDay) Day(false);
 
@@ -85,15 +110,20 @@
 		// The spot under this body's order was moved.
 		public void Moved(Vector2 to)
 		{
-			// Only orders tied to a spot move with it. A freed body with a record has its own post
-			// moved instead.
-			if (Order == ZenrilinOrder.Hold || Order == ZenrilinOrder.Guard || Order == ZenrilinOrder.Move)
-			{
-				OrderAt = to;
+			// Only orders tied to a spot move with it, whether the body is under one now or will go
+			// back to one after an attack. A freed body with a record has its own post moved instead.
+			if (TiedToSpot(Order))
+			{
+				OrderAt = to; _shifted = true;
 				if (Record != null) Record.OrderAt = to;
 				Post().At = to;
 				_brain.CancelTravel();
 			}
+			else if (Order == ZenrilinOrder.Attack && TiedToSpot(_under.Order))
+			{
+				// The attack goes on; only the place it comes back to changes.
+				_under.At = to; _under.Shifted = true;
+			}
 			else if (Record != null && Order == ZenrilinOrder.None && TryGetComponent(out HomePost hp))
 			{
 				hp.At = to;
@@ -103,6 +133,7 @@
 		public void Restore()
 		{
 			Order = ZenrilinOrder.None; Target = null;
+			_under = default; _shifted = false;
 			if (Record != null) { Record.Order = ZenrilinOrder.None; Record.OrderOf = ""; }
 			// Nothing was ever kept, so there is nothing to put back, only the order to clear.
 			if (!_kept || _brain == null) return;
@@ -128,6 +159,14 @@
 				// Degrees from the x axis: looking along (0, 1) gives 90.
 				r.Facing = Mathf.Atan2(l.y, l.x) * Mathf.Rad2Deg;
 			}
+			// OrderOf names only accounts, so an attack on anyone but a player can't be written down.
+			// The order under it is written instead, and the body comes back to that.
+			if (Order == ZenrilinOrder.Attack && _under.Order != ZenrilinOrder.None && string.IsNullOrEmpty(r.OrderOf))
+			{
+				r.Order = _under.Order;
+				r.OrderAt = _under.At;
+				r.OrderOf = AccountOf(_under.Target);
+			}
 			return r;
 		}
 
@@ -137,16 +176,18 @@
 			// Looked at twice a second, not every frame.
 			_nextLook = Time.time + 0.5f;
 			// A dead body drops its order without being restored.
-			if (!_brain.IsAlive) { Order = ZenrilinOrder.None; return; }
+			if (!_brain.IsAlive) { Order = ZenrilinOrder.None; _under = default; return; }
 			switch (Order)
 			{
 				case ZenrilinOrder.Attack:
-					// With its target gone it holds where it stands.
-					if (Target == null || !Target.IsAlive) { Apply(ZenrilinOrder.Hold, ZenrilinOrders.Plan(ZenrilinOrder.Hold, transform.position, 0, 0, 1, transform.position, _brain.LookDirection), null, transform.position); break; }
+					// With its target gone it goes back to the order the attack was laid over, or
+					// holds where it stands if there was none.
+					if (Gone(Target)) { TakeUp(); break; }
 					if (_brain.Target != Target) _brain.Attack(Target);
 					break;
 				case ZenrilinOrder.Follow:
-					if (Target == null || !Target.IsAlive) { Apply(ZenrilinOrder.Hold, ZenrilinOrders.Plan(ZenrilinOrder.Hold, transform.position, 0, 0, 1, transform.position, _brain.LookDirection), null, transform.position); break; }
+					// With no one left to follow it holds where it stands.
+					if (Gone(Target)) { HoldHere(); break; }
 					var to = (Vector2)Target.transform.position;
 					Post().At = to;
 					_brain.SetHome(to);
@@ -169,6 +210,52 @@
 			_scheduleOn = TryGetComponent(out NpcSchedule sched) && sched.enabled;
 		}
 
+		// The order it is under now, with all that's needed to give it again.
+		Standing Current() => new Standing
+		{
+			Order = Order,
+			Plan = _plan,
+			Target = Target,
+			At = OrderAt,
+			Index = _index,
+			Count = _count,
+			Shifted = _shifted,
+		};
+
+		// The attack is over: go back to the order it was laid over.
+		void TakeUp()
+		{
+			// A copy, because giving the order again clears _under.
+			var s = _under;
+			if (s.Order == ZenrilinOrder.None || (s.Order == ZenrilinOrder.Follow && Gone(s.Target))) { HoldHere(); return; }
+			Apply(s.Order, in s.Plan, s.Target, s.At, s.Index, s.Count);
+			// A follower catches up by itself at the next look.
+			if (!TiedToSpot(s.Order)) return;
+
+			// The plan holds this body's own place among the others, but a spot moved since then
+			// is only known to the order.
+			Vector2 spot = s.Plan.Ground && !s.Shifted ? s.Plan.Home : s.At;
+			if (s.Shifted)
+			{
+				Moved(spot);
+				_brain.SetHome(spot);
+			}
+			else if (s.Plan.Walk) return;   // the plan has already set it walking
+			if (((Vector2)transform.position - spot).sqrMagnitude > ReturnSlack * ReturnSlack)
+				_brain.Travel(spot, ReturnSpeed);
+		}
+
+		void HoldHere()
+		{
+			var plan = ZenrilinOrders.Plan(ZenrilinOrder.Hold, transform.position, 0, 0, 1, transform.position, _brain.LookDirection);
+			Apply(ZenrilinOrder.Hold, in plan, null, transform.position);
+		}
+
+		static bool Gone(Character who) => who == null || !who.IsAlive;
+
+		static bool TiedToSpot(ZenrilinOrder order)
+			=> order == ZenrilinOrder.Hold || order == ZenrilinOrder.Guard || order == ZenrilinOrder.Move;
+
 		HomePost Post()
 			=> TryGetComponent(out HomePost post) ? post : gameObject.AddComponent<HomePost>();
 
